Scripts can only work with the stacks that are hard-coded before the mod loads. Setting up a case such as planks in the chest or a fresh stack in an empty player slot means editing the program and rebuilding. A script should be able to put a stack of a known block into a chosen slot of the player, chest or processing inventory while it runs. A malformed or conflicting request should be reported and change nothing.

Today every item the script can see comes from the `start` array. Its stacks go into the inventories through `AddSlotItems` before `host.Load(mod)`. After that, no input line can change an inventory except through the mod itself. The switch over `words` handles panels, mouse, keys, devices, waiting and `show`. Anything else reaches `default`, which prints "unknown line, nothing changed: " and skips the frame. So a line like "give chest 2 planks 8" is rejected today, and testing a drag onto planks in the chest means editing the array.

I want a new `give` line of the form "give <inventory> <slot> <block> <count>". It goes in the same switch as the other commands, with all validation in the `when` guard. If any part fails, the line falls through to `default`, just as an unknown panel name or an unparsable `move` does. Keeping it a guard instead of printing a special error keeps the one rule the loop already has: a rejected line changes nothing and runs no frame. An accepted `give` leaves `frames` at 1, like every other state change, so the mod sees the new stack in the next frame.

Two small local functions resolve the words. They sit next to `KeyOf` and follow its pattern: a switch expression that yields null for an unknown name. The inventory names are "player", "chest" and "processing", the same labels `Show` prints, so what a script writes matches what it reads back. The block names are the four `BlocksManager` constants the file already uses: dirt, stone, sand and planks. The inventory lookup needs `host`, so it cannot be static, unlike `KeyOf`. The first arm casts to `IInventory`, as `Show` does, so the arms share that type.

The guard needs a few checks. The slot must satisfy 0 <= slot < `SlotsCount`, and the count must be positive. The slot must also be empty (`GetSlotCount` is 0) or already hold the same value. I do not want to depend on whatever `AddSlotItems` does when asked to mix two block types in one slot. An emptied slot keeps its old value, as the comment in `Show` notes, so I check the count rather than the value to decide whether the slot is free. I leave stack size limits to `AddSlotItems` itself.

Some examples with the starting stacks. "give chest 2 planks 8" prints the unknown-line message today. With the new case, chest slot 2 holds Planks x 8 after one frame, and `show` lists "2 Planks x 8" among the chest slots. "give player 0 stone 3" is rejected because player slot 0 holds Dirt. "give player 0 dirt 3" raises that stack from 20 to 23. "give chest 99 dirt 1" and "give player 1 wood 2" still fall through to the unknown-line message. A test should pin down the accepted case, the value-conflict rejection and the out-of-range slot.

@@ -65,6 +65,16 @@
         case ["device", "touch"]:
             host.Input.Devices = WidgetInputDevice.Touch;
             break;
+        // give adds a stack while the script runs. A slot out of range, a count under 1, an unknown
+        // name or a slot holding a different block falls through to default and changes nothing.
+        case ["give", string target, string slotText, string blockText, string countText]
+            when InventoryOf(target) is { } inventory
+                && int.TryParse(slotText, out int slot) && slot >= 0 && slot < inventory.SlotsCount
+                && BlockOf(blockText) is int value
+                && int.TryParse(countText, out int count) && count > 0
+                && (inventory.GetSlotCount(slot) == 0 || inventory.GetSlotValue(slot) == value):
+            inventory.AddSlotItems(slot, value, count);
+            break;
         case ["wait", string seconds] when double.TryParse(seconds, out double time) && time >= 0:
             // Rounding instead of truncating absorbs the float error of FrameDuration: wait 0.5
             // divides to about 29.99999 and gives 30 frames, not 29; under half a frame gives
@@ -98,6 +108,25 @@
     _ => null,
 };
 
+// The block names cover the blocks the start stacks use; anything else gives null.
+static int? BlockOf(string name) => name switch
+{
+    "dirt" => BlocksManager.Dirt,
+    "stone" => BlocksManager.Stone,
+    "sand" => BlocksManager.Sand,
+    "planks" => BlocksManager.Planks,
+    _ => null,
+};
+
+// The inventory names are the labels Show prints, so a script writes what it reads back.
+IInventory? InventoryOf(string name) => name switch
+{
+    "player" => (IInventory)host.PlayerInventory,
+    "chest" => host.Chest,
+    "processing" => host.Processing,
+    _ => null,
+};
+
 // Only the contents bits index Blocks, which holds six entries, so contents of 6 or more throw an
 // IndexOutOfRangeException.
 string NameOf(int value) => BlocksManager.Blocks[Terrain.ExtractContents(value)].GetDisplayName(host.Project.FindSubsystem<SubsystemTerrain>(true), value);
